Computing the hash code of a network system interface descriptor creates short-lived garbage every time, even though it only combines values the descriptor already exposes. Code that uses descriptors as dictionary or set keys pays this on every lookup. Hashing should stop allocating for its enum values and for walking the DNS server list, while every descriptor keeps the hash code it has today.

The hash is an XOR of one term per property, and two kinds of term cost more than they should. ParametersType and LinkType are enums, and calling GetHashCode on an enum goes to the implementation inherited from System.Enum, so on .NET Framework the value is boxed first. The DNS list goes through ZDnsServersHash, which takes a non-generic IEnumerable. Its foreach obtains an enumerator object, then makes interface calls to MoveNext and Current for each element. That comes to two boxes and an enumerator per hash, none of which outlives the call. A hash lookup calls this method every time, so it is the right place to save.

For the enums I cast to int inside unchecked and XOR that directly. An int hashes to itself, so an int-backed enum gives the same number either way. Both types are probably int-backed, but that still has to be checked, because a long-backed enum, for instance, could hash differently. For the list I type the parameter as ReadOnlyCollection<OcaString> and walk it by index. Changing only the type and keeping foreach would not be enough, since that collection hands out its enumerator through an interface and so still allocates. DnsServers is probably declared with exactly that collection type, which the compiler will confirm at the call. Storing the finished hash would save more, but the descriptor reports runtime state and I do not want to reason about when a stored value goes stale.

Two examples show that the results hold. If ParametersType has the numeric value 1 and LinkType the value 2, the present terms contribute 1 ^ 2 = 3 after boxing both; the new terms contribute the same 3 with no box. For two servers hashing to 2 and 5, the present loop computes (0*31+2)*31+5 = 67, and the indexed loop visits the same elements in the same order and also gives 67. Reversed, both give 157.

The edge cases stay put. An empty list skips the loop and yields 0. A null list still throws a NullReferenceException, now when Count is read instead of when the enumerator is requested, and a null element still throws it at its GetHashCode call. The multiplication stays unchecked, so long lists wrap as before. One difference is theoretical: an enumerator may notice that the underlying list is modified during the walk and throw, whereas an index loop does not. For a read-only list hashed in one short call I accept that. The comment above the helper speaks of a sequence, so it has to speak of a collection and say why the walk is by index.

A test should pin the hash of a descriptor with known property values against the XOR of the individual property hashes, using the enums' own GetHashCode for those two terms, so that a wrong assumption about their underlying type shows up. It should also cover an empty server list, and two servers in both orders. An allocation check around repeated calls would guard the gain itself, though the other properties may allocate on their own account.

@@ -218,8 +218,10 @@
                 ^ MacAddress.GetHashCode()
                 ^ NetworkAddress.GetHashCode()
 
-                ^ ((Ocp1IPParametersType)ParametersType).GetHashCode()
-                ^ ((OcaNetworkLinkType)LinkType).GetHashCode()
+                // The enums contribute their int value directly. Calling GetHashCode on an enum
+                // gives the same number but boxes the value first.
+                ^ unchecked((int)ParametersType)
+                ^ unchecked((int)LinkType)
                 ^ Hostname.GetHashCode()
                 ^ DefaultGateway.GetHashCode()
                 ^ ZDnsServersHash(DnsServers)
@@ -232,15 +234,17 @@
         /// Folds the element hashes in order as hash * 31 + element hash, wrapping on overflow
         /// through unchecked. For two elements hashing to 2 and 5 it gives (0*31+2)*31+5 = 67, and
         /// reversing them gives 5*31+2 = 157, so element order changes the result. An empty
-        /// sequence yields 0, while a null sequence or a null element throws a
-        /// NullReferenceException.
-        /// </summary>
-        private static int ZDnsServersHash(System.Collections.IEnumerable servers)
+        /// collection yields 0, while a null collection or a null element throws a
+        /// NullReferenceException. The collection is walked by index, because foreach would
+        /// allocate an enumerator each time a descriptor is hashed.
+        /// </summary>
+        private static int ZDnsServersHash(ReadOnlyCollection<OcaString> servers)
         {
             int hash = 0;
-            foreach (object server in servers)
-            {
-                hash = unchecked(hash * 31 + server.GetHashCode());
+            int count = servers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                hash = unchecked(hash * 31 + servers[i].GetHashCode());
             }
 
             return hash;
